On the extorno form, a sub-diario code box can end up showing one code while the id and name behind it belong to another. Pick a sub-diario from the help window, then type an unknown code, or leave the box when the lookup fails: the code returns to what it was before the pick, but id and name stay on the picked one. The extorno then runs on a sub-diario the user does not see. All three sub-diario codes need code, name and id to always agree, with a rejected code returning to the last accepted sub-diario and identical behaviour everywhere.

Each of the three sub-diario codes on this form is really three boxes: the code the user types, the name shown beside it, and the id. The id is the one that matters afterwards. The comments on the lookups say so: the voucher id drives the movement picker and the generation call, and the extorno id is the target sub-diario that btnGenerar_Click sends. So whenever the code and the id disagree, the user reads one thing and the process works on another.

The present rollback remembers only the code. Enter copies the code text into a string such as j_txtCodSubDiario and clears a flag, TextChanged sets the flag, and Leave runs the lookup if either one signals a change. If the query reports an error or finds nothing, the code goes back to that string. The id and name are not touched, on the assumption, stated in a comment, that they already belong to the Enter snapshot.

That assumption fails as soon as the help picker has been used. RecibeSubDiario writes the chosen code, name and id into the boxes but leaves the snapshot string alone. The picker opens from a key pressed inside the box, so I expect no new Enter when it closes. From then on the snapshot describes the sub-diario from before the pick, while id and name describe the chosen one.

Take a code box that is entered holding "001" with id "1", and assume a MaxLength of three. The user picks "005" with id "5", then types "999" and tabs out. The lookup returns no rows, so the present lines put "001" back in the code box and leave id "5" and the name of "005" in place. With the new lines the snapshot has moved on to the picked sub-diario, so the same steps end on "005", its name and id "5".

The user does not even have to type anything. Writing the picked code raises TextChanged, so leaving the box looks the code up once more. If that query fails, the present lines again restore "001" over id "5", after a perfectly valid pick. With the new lines the boxes stay on "005" and "5". I keep that second lookup as it is, because the task is about agreement between the boxes, not about saving a query.

The movement picker reaches the same fault by another road. RecibeRegistro writes the voucher code and calls the lookup directly, without an Enter first. If the voucher box was entered empty and "021" was then accepted, its snapshot is still empty. A failed query at that point blanks the code while the id of "021" remains. Remembering the values whenever a lookup succeeds closes this case as well.

The smallest repair would be to refresh the snapshot string inside each of the three receiving methods. That covers the help picker but not the movement picker, and it leaves the rule spread over three copies of the same lookup that differ only in control names. The fault exists three times precisely because the code does. I would rather state the rule once: the three boxes are written together, remembered together and restored together.

So I give each trio of boxes one small object, CasillaSubDiario, nested in the form. It holds the controls, the remembered code, name and id, and the edited flag. u_Asigna writes the three boxes and then remembers them, while u_Restaura puts the remembered three back. u_ValidaSubDiario takes one of these objects and becomes the only lookup. The two other validation methods go away, since keeping them would only forward to it.

Creation order needs some care. The controls exist only after InitializeComponent, yet a TextChanged might fire while that method is still setting properties. If the objects were built afterwards, such an event would hit a null reference. I therefore create them in field initialisers and attach the controls right after InitializeComponent. The method called from TextChanged only sets the flag, so it is harmless before the controls are attached.

I type the controls as System.Windows.Forms.Control, because the object needs nothing from them but Text, and pass the maximum length of the code box as a number. That avoids tying the object to whichever text box class the designer uses. The parameterless constructor keeps its shape, which matters because the accounting menu opens the form with a plain new frmGeneraExtornoAsientos().

The prefill of code "045" on first activation also goes through u_Asigna. Today it writes the three extorno boxes directly, which is fine as long as Enter comes later and takes a snapshot. I do not want correctness to rest on the order of activation and focus events, and a single way of writing the boxes is easier to keep true. The values written are the same, and nothing is written when the query finds no rows.

Ordinary input keeps its results. A blank code still clears all three boxes, now through u_Asigna with empty strings. Any other code is still trimmed, padded with "0" to the box's length and queried with the same arguments, and the first match still supplies all three values. The one small difference is that the padded text is no longer shown in the box while the query runs. A rejected code still comes back without a message; adding one would be a separate decision.

Several comments have to follow. The header describes the pattern as a snapshot of text only, and the note on the entry number defines itself by the sub-diario pairs, which no longer exist, so it must now explain its own flag and string. The remark above RecibeRegistro names the lookup that is going away. The handler names for Enter, TextChanged, Leave and KeyDown stay as they are, since the designer probably wires them by name.

A test should pin down the trio rather than the code alone. For each of the three codes: pick one sub-diario, type an unknown code, leave, and check that code, name and id all belong to the pick. Repeat with a failing query right after a pick, and after a movement has been chosen. A plain unknown code with no pick must still return to the values held on Enter, and a blank one must still empty all three boxes.

@@ -4,8 +4,9 @@
  * with the radio buttons, and u_RefrescaControles turns that choice into the Enabled state of the
  * input boxes. u_validarParametros and btnGenerar_Click then read that Enabled state to decide
  * which filters apply before calling ocapa.USP_EXTORNO_ASIENTOS. Every sub-diario code box follows
- * the same pattern: it snapshots its text on Enter, flags edits in TextChanged, and looks the code
- * up on Leave. A help key opens a modal picker, which writes its choice back through a delegate.
+ * the same pattern through a CasillaSubDiario: Enter remembers its code, name and id, TextChanged
+ * flags edits, and Leave looks the code up. A help key opens a modal picker, which writes its
+ * choice back through a delegate.
  * After every call to ocapa, the form checks ocapa.SqlError; a non-empty value means the call
  * failed.
  */
@@ -37,6 +38,9 @@
         public frmGeneraExtornoAsientos()
         {
             InitializeComponent();
+            cSubDiario.u_Vincula(txtCodSubDiario, txtNomSubDiario, txtIdSubDiario, txtCodSubDiario.MaxLength);
+            cSubDiarioVoucher.u_Vincula(txtCodSubdiarioVoucher, txtNomSubdiarioVoucher, txtIdSubdiarioVoucher, txtCodSubdiarioVoucher.MaxLength);
+            cSubDiarioExtorno.u_Vincula(txtCodSubDiarioExtorno, txtNomSubDiarioExtorno, txtIdSubDiarioExtorno, txtCodSubDiarioExtorno.MaxLength);
         }
         private void btnSalir_Click(object sender, EventArgs e)
         {
@@ -157,7 +161,7 @@
                 if (ocapa.SqlError.Length == 0)
                 {
                     if (lstSubdiario.Count > 0) {
-                        txtIdSubDiarioExtorno.Text = lstSubdiario[0].tas_did;       txtCodSubDiarioExtorno.Text = lstSubdiario[0].tas_codigo;       txtNomSubDiarioExtorno.Text = lstSubdiario[0].tas_descripcion;
+                        cSubDiarioExtorno.u_Asigna(lstSubdiario[0].tas_did, lstSubdiario[0].tas_codigo, lstSubdiario[0].tas_descripcion);
                     }
                 }
                 // Sets the default range to the whole working month: day 1 through the last day
@@ -174,19 +178,48 @@
         }
 
         /// <summary>
-        /// Change-tracking pair: the flag is set by TextChanged and cleared on Enter, and the
-        /// string is the text as it was on Enter. Leave uses either one to decide whether the code
-        /// must be looked up again, and uses the string to roll back a code that was not found.
-        /// </summary>
-        bool IstxtCodSubDiario = false; string j_txtCodSubDiario;
+        /// The code, name and id boxes of one sub-diario, kept as a unit. They are remembered on
+        /// Enter and after every assignment, so a code that is rejected on Leave goes back to the
+        /// last accepted one together with the name and id that belong to it.
+        /// </summary>
+        class CasillaSubDiario {
+            System.Windows.Forms.Control txtCodigo, txtNombre, txtId;
+            string j_codigo, j_nombre, j_id;
+            bool IsModificado = false;
+            public int Largo { get; private set; }
+            public string Codigo { get { return txtCodigo.Text.Trim(); } }
+            public bool IsPendiente { get { return IsModificado || j_codigo != txtCodigo.Text; } }
+
+            public void u_Vincula(System.Windows.Forms.Control codigo, System.Windows.Forms.Control nombre, System.Windows.Forms.Control id, int largo) {
+                txtCodigo = codigo; txtNombre = nombre; txtId = id; Largo = largo;
+                u_Recuerda();
+            }
+            // Only sets the flag, so it is safe if TextChanged fires before u_Vincula has run.
+            public void u_Modifica() { IsModificado = true; }
+            public void u_Entra() { IsModificado = false; u_Recuerda(); }
+            public void u_Asigna(string id, string codigo, string nombre) {
+                txtCodigo.Text = codigo; txtNombre.Text = nombre; txtId.Text = id;
+                u_Recuerda();
+            }
+            public void u_Restaura() {
+                txtCodigo.Text = j_codigo; txtNombre.Text = j_nombre; txtId.Text = j_id;
+            }
+            void u_Recuerda() {
+                j_codigo = txtCodigo.Text; j_nombre = txtNombre.Text; j_id = txtId.Text;
+            }
+        }
+        // Sub-diario to reverse, sub-diario of the specific voucher, and target of the extorno.
+        CasillaSubDiario cSubDiario = new CasillaSubDiario();
+        CasillaSubDiario cSubDiarioVoucher = new CasillaSubDiario();
+        CasillaSubDiario cSubDiarioExtorno = new CasillaSubDiario();
         private void txtCodSubDiario_Enter(object sender, EventArgs e)
         {
-            IstxtCodSubDiario = false; j_txtCodSubDiario = txtCodSubDiario.Text;
+            cSubDiario.u_Entra();
         }
 
         private void txtCodSubDiario_TextChanged(object sender, EventArgs e)
         {
-            IstxtCodSubDiario = true;
+            cSubDiario.u_Modifica();
         }
 
         private void txtCodSubDiario_KeyDown(object sender, KeyEventArgs e)
@@ -211,45 +244,31 @@
             // up again.
             if (IsSelecciona)
             {
-                txtCodSubDiario.Text = codigo;
-                txtNomSubDiario.Text = nombre;
-                txtIdSubDiario.Text = idcodigo.ToString();
+                cSubDiario.u_Asigna(idcodigo, codigo, nombre);
             }
         }
         private void txtCodSubDiario_Leave(object sender, EventArgs e)
         {
-            if (IstxtCodSubDiario || j_txtCodSubDiario != txtCodSubDiario.Text) u_ValidaSubDiario();
-        }
-        /// <summary>
-        /// An empty or blank entry clears the code, name and id together, and validation then
-        /// treats the sub-diario as missing. Any other text is first normalised with Rutinas.Padl
-        /// to the box's MaxLength using "0" and then queried.
-        /// </summary>
-        void u_ValidaSubDiario()
-        {
-            if (txtCodSubDiario.Text.Trim().Length == 0)
-            {
-                txtCodSubDiario.Text = string.Empty;
-                txtNomSubDiario.Text = string.Empty;
-                txtIdSubDiario.Text = string.Empty;
-            }
+            if (cSubDiario.IsPendiente) u_ValidaSubDiario(cSubDiario);
+        }
+        /// <summary>
+        /// Lookup shared by the three sub-diario codes. An empty or blank entry clears the code,
+        /// name and id together, and validation then treats the sub-diario as missing. Any other
+        /// text is first normalised with Rutinas.Padl to the box's MaxLength using "0" and then
+        /// queried.
+        /// </summary>
+        void u_ValidaSubDiario(CasillaSubDiario casilla)
+        {
+            if (casilla.Codigo.Length == 0) casilla.u_Asigna(string.Empty, string.Empty, string.Empty);
             else
             {
-                txtCodSubDiario.Text = Rutinas.Padl(txtCodSubDiario.Text.Trim(), txtCodSubDiario.MaxLength, "0");
-                List<Tasientos> lstSubdiario = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, txtCodSubDiario.Text, string.Empty, string.Empty,
+                string codigo = Rutinas.Padl(casilla.Codigo, casilla.Largo, "0");
+                List<Tasientos> lstSubdiario = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, codigo, string.Empty, string.Empty,
                      0, 0, string.Empty);
-                // If the query fails or finds no match, the text goes back to the Enter snapshot;
-                // the id and name already belong to that snapshot, so the three boxes stay
-                // consistent.
-                if (ocapa.SqlError.Length > 0) txtCodSubDiario.Text = j_txtCodSubDiario;
-                else {
-                    if (lstSubdiario.Count > 0) {
-                        // Takes the first match and overwrites the typed code with the stored
-                        // tas_codigo along with its id and description.
-                        txtIdSubDiario.Text = lstSubdiario[0].tas_did;      txtCodSubDiario.Text = lstSubdiario[0].tas_codigo;     txtNomSubDiario.Text = lstSubdiario[0].tas_descripcion;
-                    }
-                    else txtCodSubDiario.Text = j_txtCodSubDiario;
-                 }
+                // If the query fails or finds no match, the last accepted code, name and id come
+                // back together. Otherwise the first match fills the three boxes.
+                if (ocapa.SqlError.Length > 0 || lstSubdiario.Count == 0) casilla.u_Restaura();
+                else casilla.u_Asigna(lstSubdiario[0].tas_did, lstSubdiario[0].tas_codigo, lstSubdiario[0].tas_descripcion);
             }
         }
 
@@ -257,46 +276,17 @@
 
         private void txtCodSubdiarioVoucher_TextChanged(object sender, EventArgs e)
         {
-            IstxtCodSubdiarioVoucher = true;
-        }
-
-        bool IstxtCodSubdiarioVoucher = false; string j_txtCodSubdiarioVoucher;
+            cSubDiarioVoucher.u_Modifica();
+        }
+
         private void txtCodSubdiarioVoucher_Enter(object sender, EventArgs e)
         {
-            IstxtCodSubdiarioVoucher = false; j_txtCodSubdiarioVoucher = txtCodSubdiarioVoucher.Text;
+            cSubDiarioVoucher.u_Entra();
         }
 
         private void txtCodSubdiarioVoucher_Leave(object sender, EventArgs e)
         {
-            if (IstxtCodSubdiarioVoucher || j_txtCodSubdiarioVoucher != txtCodSubdiarioVoucher.Text) u_ValidaSubDiarioVoucher();
-
-        }
-        /// <summary>
-        /// Same lookup as u_ValidaSubDiario, applied to the specific-voucher boxes. The id found
-        /// here drives both the movement picker and the generation call in voucher mode.
-        /// </summary>
-        void u_ValidaSubDiarioVoucher()
-        {
-            if (txtCodSubdiarioVoucher.Text.Trim().Length == 0)
-            {
-                txtCodSubdiarioVoucher.Text = string.Empty;
-                txtNomSubdiarioVoucher.Text = string.Empty;
-                txtIdSubdiarioVoucher.Text = string.Empty;
-            }
-            else
-            {
-                txtCodSubdiarioVoucher.Text = Rutinas.Padl(txtCodSubdiarioVoucher.Text.Trim(), txtCodSubdiarioVoucher.MaxLength, "0");
-                List<Tasientos> lstSubdiario = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, txtCodSubdiarioVoucher.Text, string.Empty, string.Empty,
-                     0, 0, string.Empty);
-                if (ocapa.SqlError.Length > 0) txtCodSubdiarioVoucher.Text = j_txtCodSubdiarioVoucher;
-                else {
-                    if (lstSubdiario.Count > 0)
-                    {
-                        txtIdSubdiarioVoucher.Text = lstSubdiario[0].tas_did; txtCodSubdiarioVoucher.Text = lstSubdiario[0].tas_codigo; txtNomSubdiarioVoucher.Text = lstSubdiario[0].tas_descripcion;
-                    }
-                    else txtCodSubdiarioVoucher.Text = j_txtCodSubdiarioVoucher;
-                }
-            }
+            if (cSubDiarioVoucher.IsPendiente) u_ValidaSubDiario(cSubDiarioVoucher);
         }
 
         private void txtCodSubdiarioVoucher_KeyDown(object sender, KeyEventArgs e)
@@ -314,15 +304,14 @@
         {
             if (IsSelecciona)
             {
-                txtCodSubdiarioVoucher.Text = codigo;
-                txtNomSubdiarioVoucher.Text = nombre;
-                txtIdSubdiarioVoucher.Text = idcodigo.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Tracking pair for the entry number, used the same way as the sub-diario code pairs,
-        /// except that on Leave the text is only normalised and never looked up.
+                cSubDiarioVoucher.u_Asigna(idcodigo, codigo, nombre);
+            }
+        }
+
+        /// <summary>
+        /// Tracking pair for the entry number: the flag is set by TextChanged and cleared on Enter,
+        /// and the string is the text as it was on Enter. On Leave a changed number is only
+        /// normalised, never looked up.
         /// </summary>
         bool IstxtNumRegistro; string j_txtNumRegistro;
         private void txtNumRegistro_TextChanged(object sender, EventArgs e)
@@ -366,7 +355,7 @@
             }
         }
         /// <summary>
-        /// Only CodigoSubDiario and mcc_registro are copied into the form. u_ValidaSubDiarioVoucher
+        /// Only CodigoSubDiario and mcc_registro are copied into the form. u_ValidaSubDiario
         /// is called directly because setting Text in code does not raise Leave, and that call is
         /// what fills the matching id and name.
         /// </summary>
@@ -375,7 +364,7 @@
             if (IsSelecciona)
             {
                 txtCodSubdiarioVoucher.Text = CodigoSubDiario;
-                u_ValidaSubDiarioVoucher();
+                u_ValidaSubDiario(cSubDiarioVoucher);
                 txtNumRegistro.Text = mcc_registro;
             }
         }
@@ -496,49 +485,17 @@
 
         private void txtCodSubDiarioExtorno_TextChanged(object sender, EventArgs e)
         {
-            IstxtCodSubDiarioExtorno = true;
-        }
-
-        /// <summary>
-        /// Tracking pair for the target sub-diario box, used the same way as the other code boxes.
-        /// </summary>
-        bool IstxtCodSubDiarioExtorno = false; string j_txtCodSubDiarioExtorno;
+            cSubDiarioExtorno.u_Modifica();
+        }
+
         private void txtCodSubDiarioExtorno_Enter(object sender, EventArgs e)
         {
-            IstxtCodSubDiarioExtorno = false; j_txtCodSubDiarioExtorno = txtCodSubDiarioExtorno.Text;
+            cSubDiarioExtorno.u_Entra();
         }
 
         private void txtCodSubDiarioExtorno_Leave(object sender, EventArgs e)
         {
-            if (IstxtCodSubDiarioExtorno || j_txtCodSubDiarioExtorno != txtCodSubDiarioExtorno.Text) u_ValidaSubDiarioVoucherExtorno();
-        }
-        /// <summary>
-        /// Same lookup as the other code boxes. The id it leaves in txtIdSubDiarioExtorno is the
-        /// target sub-diario that btnGenerar_Click sends.
-        /// </summary>
-        void u_ValidaSubDiarioVoucherExtorno()
-        {
-            if (txtCodSubDiarioExtorno.Text.Trim().Length == 0)
-            {
-                txtCodSubDiarioExtorno.Text = string.Empty;
-                txtNomSubDiarioExtorno.Text = string.Empty;
-                txtIdSubDiarioExtorno.Text = string.Empty;
-            }
-            else
-            {
-                txtCodSubDiarioExtorno.Text = Rutinas.Padl(txtCodSubDiarioExtorno.Text.Trim(), txtCodSubDiarioExtorno.MaxLength, "0");
-                List<Tasientos> lstSubdiario = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, txtCodSubDiarioExtorno.Text, string.Empty, string.Empty,
-                     0, 0, string.Empty);
-                if (ocapa.SqlError.Length > 0) txtCodSubDiarioExtorno.Text = j_txtCodSubDiarioExtorno;
-                else
-                {
-                    if (lstSubdiario.Count > 0)
-                    {
-                        txtIdSubDiarioExtorno.Text = lstSubdiario[0].tas_did; txtCodSubDiarioExtorno.Text = lstSubdiario[0].tas_codigo; txtNomSubDiarioExtorno.Text = lstSubdiario[0].tas_descripcion;
-                    }
-                    else txtCodSubDiarioExtorno.Text = j_txtCodSubDiarioExtorno;
-                }
-            }
+            if (cSubDiarioExtorno.IsPendiente) u_ValidaSubDiario(cSubDiarioExtorno);
         }
 
         private void txtCodSubDiarioExtorno_KeyDown(object sender, KeyEventArgs e)
@@ -559,9 +516,7 @@
         {
             if (IsSelecciona)
             {
-                txtCodSubDiarioExtorno.Text = codigo;
-                txtNomSubDiarioExtorno.Text = nombre;
-                txtIdSubDiarioExtorno.Text = idcodigo.ToString();
+                cSubDiarioExtorno.u_Asigna(idcodigo, codigo, nombre);
             }
         }
 
